Number textures can pick up stray pixels when a shifted digit reaches past an edge of the sheet, and in two-digit numbers one digit can lose pixels because the other has run off the sheet. Each output pixel should depend only on its own digit, and anything outside the sheet should stay blank.

The copy loop turns a sheet position into a single row-major index and then checks only that index. Indices past the end are skipped and negative ones are clamped to pixel 0. Neither check notices a column that has left the sheet sideways: because the index is flat, a column below zero lands at the far end of the previous row, and a column at or beyond texSource.width lands at the start of the next. The result is a valid index to the wrong pixel. The clamp has a similar flaw, since it paints whatever pixel 0 holds if its alpha is above zero.

Take a sheet 100 wide, a single digit at (0,40), an _Offset1 of 3, h=2 and w=0. The index is 42*100-3 = 4197, which is row 41, column 97, so a pixel from the opposite edge can be copied. With the column worked out separately it is -3, and the pixel is left alone. For a digit at (0,0) with h=0 and w=0, the index is -3 and today becomes 0; it is now skipped too.

The two-digit branch adds a coupling problem: it requires both indices to be below sourceColors.Length, although each half of the output reads only one of them. On a 100 by 100 sheet with a 20 by 20 output, offsets 3 and 11, the first digit at (80,80) and the second at (20,40), h=19 and w=18 gives 10001 for the first and 5927 for the second. The right half needs only 5927, yet the pixel is dropped. I pick the column and index belonging to the current half and test just those, so 5927 is copied when its alpha is above zero.

Moving the clamp to the row's edge would smear edge pixels into the output, so skipping is the better rule. Once the column is in range, the index bounds amount to a row check, so no separate row variable is needed. The index formulas and the alpha test stay as they are, so positions inside the sheet still copy the same pixels. A test should pin down a single digit at column 0 beside an opaque far edge, an opaque pixel 0 with a negative index, and the two-digit case above.

@@ -50,14 +50,11 @@
 					// into the sheet, shifted left by _Offset1. Example: sheet width 100, digit at
 					// (20,40), h=2, w=5 gives 42*100+22 = 4222.
 					nPixIndex = (h + (int)_numUVs[nNum, 1]) * texSource.width + (w + (int)_numUVs[nNum, 0] - _Offset1);
-					// Indices past the end skip the pixel, while negative indices are clamped to
-					// pixel 0.
-					if(nPixIndex < sourceColors.Length)
+					// Positions outside the sheet skip the pixel. The column is checked on its own,
+					// because in the flat index it would run into a neighbouring row.
+					int nCol = w + (int)_numUVs[nNum, 0] - _Offset1;
+					if(nCol >= 0 && nCol < texSource.width && nPixIndex >= 0 && nPixIndex < sourceColors.Length)
 					{
-						if(nPixIndex < 0 )
-						{
-							nPixIndex = 0;
-						}
 						if(sourceColors[nPixIndex].a > 0)
 						{
 							newColors[h * _NewTex_W + w] = sourceColors[nPixIndex];
@@ -70,16 +67,12 @@
 					// shifted left by _Offset2.
 					nPixIndex2 = (h + (int)_numUVs[nNum, 1]) * texSource.width + (w + (int)(_numUVs[nNum, 0] + _Offset1) );
 					nPixIndex = (h + (int)_numUVs[nNum2, 1]) * texSource.width + (w + (int)(_numUVs[nNum2, 0] - _Offset2));
-					if(nPixIndex < sourceColors.Length && nPixIndex2 < sourceColors.Length)
+					// Only the digit drawn in this half has to lie inside the sheet.
+					bool bFirst = w < (_NewTex_W/2);
+					int nCol = bFirst ? w + (int)(_numUVs[nNum, 0] + _Offset1) : w + (int)(_numUVs[nNum2, 0] - _Offset2);
+					int nRead = bFirst ? nPixIndex2 : nPixIndex;
+					if(nCol >= 0 && nCol < texSource.width && nRead >= 0 && nRead < sourceColors.Length)
 					{
-						if(nPixIndex < 0 )
-						{
-							nPixIndex = 0;
-						}
-						if(nPixIndex2 < 0 )
-						{
-							nPixIndex2 = 0;
-						}
 						// The left half of the output takes the first digit, and the right half
 						// takes the second.
 						if( w < (_NewTex_W/2))
